An achievement cell is only right the first time it is set up. If the same cell is given a second achievement, traces of the first remain. A completed achievement placed in a cell that last held an incomplete one stays greyed out. An alert raised for the earlier achievement stays on when the new one does not ask for it, and repeated alerts pile up under the shared achievements alert. Setting a cell up again should leave it looking and alerting as its current achievement requires, with the alert registered once. Cells set up only once must behave as they do now.

Setup writes an AchievementData into a cell, but it assumes the cell is fresh. Two parts of it only ever move in one direction. The colouring code can turn a cell grey and never turns it back, and the notification code can link and start an alert and never takes either back. On a first call neither matters. On a second call with different data, the cell shows a mixture of two achievements.

The colour half comes from SetVisualState doing something only when _state is false. For a completed achievement it does nothing, and the comment in Setup says so: completed cells keep the colours they already had. That holds for a new cell, where those are the colours it was authored with. It is wrong for a cell that was just greyed out, because the colours it already had are then innactiveColor.

Take a cell whose bg and icon are authored white, with innactiveColor set to a grey of 0.4, 0.4, 0.4. An incomplete achievement goes in first, and both images become 0.4 grey with innactiveBg behind them. A completed one follows. Today bg.sprite goes back to the legendary border, since Setup assigns it on every call, but both colours stay at 0.4, so a finished achievement looks locked under a dimmed border. With the new code the second call puts bg.color and icon.color back to white, and the cell matches one that was never grey.

The tempting fix is to use Color.white for completed cells, because Setup already writes white for incomplete ones. I don't want that. Those white values never survive: SetVisualState overwrites them with innactiveColor straight away. Nothing here says the authored colours are white either, and if the background or icon carries a tint, forcing white would change completed cells that look right today. So I record the two colours the first time SetVisualState runs, before it touches them, and restore those. On a first Setup with a completed achievement this assigns each colour to itself, so nothing changes. The white assignments then serve no purpose and can go.

I record the colours there and not in Awake because Setup may run on a cell whose object is still inactive, and Awake would not have run by then. Reading them at first use does not depend on that order. The flag activeColorsKnown is needed because a Color has no natural unset value: a default one is transparent black, which could in principle be authored.

The alert half has two faults. When the second achievement does not want a notification, the if block is skipped and whatever the first one started is left alone, so the icon goes on announcing something the cell no longer shows. When the second one does want it, both Add calls run again. Starting with no links, two such calls leave ParentAchievmentsNotif in ParentAlerts twice and the notification in ChildAlerts twice. With the new code each list holds one entry after either call.

I considered clearing everything at the top of Setup and linking from scratch. It is shorter, but it would run AlertRemover and then AlertStart on the same icon whenever a cell is refreshed with an achievement that still wants its alert. I don't know that the remover is safe to follow immediately with a start, and there is no reason to depend on it. So I keep existing links when the alert is still wanted, add only those that are missing, and call AlertStart as now. The clearing path runs only when the alert is not wanted.

For the linking I check each collection with Contains and do not trust the alertLinked flag alone. The alert may also have been cleared since the last Setup, because opening the achievement does that too, and AlertRemover might drop a link on its own. With a separate check per direction, a half-removed pair is completed properly. This relies on ParentAlerts and ChildAlerts being ordinary collections with Contains and Remove. They are probably lists, but that still has to be checked against AlertIconEntity.

The flag does matter for clearing. Without it, every cell that wants no notification would call AlertRemover and reach for CrowpendiumController.instance, which Setup does not touch for such cells today. With it, a first Setup without a notification does nothing extra and needs no controller. When clearing does run, AlertRemover goes first, while both links still exist, so that it can still reach the parent if it needs to. Only then do the links come out. A notification object that is gone is skipped, and the flag is reset in any case.

Callers need no change. The pool fetches the cell from newCell, calls Setup with the achievement and then assigns cellScript.pool, so it probably uses each cell once today and sees the same result as before. Setup keeps its signature, and the new state is private and not serialized. The header comment should mention that Setup can be repeated, and the comment about completed cells keeping their colours has to go because it is no longer true.

A test should set one cell up with an incomplete and then a completed achievement, and expect the authored colours, ideally with a tint that is not white so that a hard-coded white would fail. The reverse order should end grey with innactiveBg. For alerts, two calls that both want one should leave a single entry in each collection, and a wanted one followed by an unwanted one should leave none. A first call with no notification should also pass without a CrowpendiumController in the scene.

@@ -2,6 +2,8 @@
  * Shows one achievement as a cell in a grid. Setup copies an AchievementData into the icon and
  * background and greys out the cell when the achievement is not completed. When the data asks for
  * a notification, Setup also links the cell's alert icon under the shared achievements alert.
+ * Setup may be called again on the same cell: the original colours come back for a completed
+ * achievement, and an alert left by the previous achievement is cleared or reused.
  * SetPageWithContent marks the data viewed, clears that alert and opens the achievement on the
  * shared detail page. Pointer and tooltip handlers bounce the cell, play a hover sound and end the
  * tooltip.
@@ -29,34 +31,50 @@
 
     public AlertIconEntity notification;
 
+    // Colours the cell had before its first Setup, used for completed achievements.
+    private Color activeBgColor;
+    private Color activeIconColor;
+    private bool activeColorsKnown;
+
+    private bool alertLinked;
+
     public void Setup(AchievementData achievementData)
     {
         data = achievementData;
         icon.sprite = achievementData.Icon;
         bg.sprite = ItemManager.Instance.RarityStringToSpriteBorder("legendary");
-        // Incomplete cells are set to white here and then recoloured by SetVisualState, while
-        // completed cells keep the border sprite and the colours they already had.
-        if (!achievementData.Completed)
-        {
-            bg.color = Color.white;
-            icon.color = Color.white;
-        }
+        // The cell may have shown another achievement before, so both steps below also undo
+        // what that one left behind.
         SetVisualState(achievementData.Completed);
 
         if (achievementData.ShouldShowNotification() && notification)
         {
-            // The alert is linked both ways, child to parent and parent to child, before
-            // AlertStart runs.
-            notification.ParentAlerts.Add(CrowpendiumController.instance.ParentAchievmentsNotif);
-            CrowpendiumController.instance.ParentAchievmentsNotif.ChildAlerts.Add(notification);
+            LinkAlert();
             notification.AlertStart();
+        }
+        else
+        {
+            ClearAlert();
         }
 
     }
 
     private void SetVisualState(bool _state)
     {
-        if (!_state)
+        // Must happen before the first recolouring, while the colours are still untouched.
+        if (!activeColorsKnown)
+        {
+            activeBgColor = bg.color;
+            activeIconColor = icon.color;
+            activeColorsKnown = true;
+        }
+
+        if (_state)
+        {
+            bg.color = activeBgColor;
+            icon.color = activeIconColor;
+        }
+        else
         {
             bg.color = innactiveColor;
             icon.color = innactiveColor;
@@ -75,6 +93,34 @@
 
         // Relies on the detail page's static Instance having been set in its Awake.
         AchievementPageInCrownpendium.Instance.SetPageWithData(data);
+    }
+
+    // Links the alert both ways, child to parent and parent to child. Links that are still
+    // there from an earlier Setup are not added twice.
+    private void LinkAlert()
+    {
+        if (!notification.ParentAlerts.Contains(CrowpendiumController.instance.ParentAchievmentsNotif))
+        {
+            notification.ParentAlerts.Add(CrowpendiumController.instance.ParentAchievmentsNotif);
+        }
+        if (!CrowpendiumController.instance.ParentAchievmentsNotif.ChildAlerts.Contains(notification))
+        {
+            CrowpendiumController.instance.ParentAchievmentsNotif.ChildAlerts.Add(notification);
+        }
+        alertLinked = true;
+    }
+
+    // Does nothing unless an earlier Setup linked the alert.
+    private void ClearAlert()
+    {
+        if (alertLinked && notification)
+        {
+            // The alert is removed first, while it can still reach its parent.
+            notification.AlertRemover();
+            notification.ParentAlerts.Remove(CrowpendiumController.instance.ParentAchievmentsNotif);
+            CrowpendiumController.instance.ParentAchievmentsNotif.ChildAlerts.Remove(notification);
+        }
+        alertLinked = false;
     }
 
     public void JoystickClick()
